The grouped drop-down list ignores the mouse wheel: when a list is too long to fit, the only way through it is the scroll bar. Turning the wheel over the list should scroll it, following the system's wheel setting, and the row highlighted afterwards should be the one now under the pointer, so a click picks what the user sees. Scrolling, by wheel or bar, should stop with the last row at the bottom edge instead of running past it or falling short. When the list gets shorter, the scroll position should stay within it.

The panel scrolls through one number, the `Value` of `vScrollBar1`: painting and hit testing both shift the rows up by it. Nothing in the mouse handling moves that number. `OnMouseMove` only looks up the row under the pointer, and `OnClick` only acts on the remembered row. The rows are painted by hand and the bar is a plain child control, so the base class has no scrolling of its own that would probably help here.

The natural place is an `OnMouseWheel` override next to `OnMouseMove`. It changes the bar's `Value` and leaves the rest to the existing layout code, so the bar stays the single record of the position and its thumb follows the wheel. The alternative is to switch to the framework's automatic scrolling, but that means replacing the bar and the offset arithmetic in painting and hit testing, which is far more than this need justifies.

Before the wheel can stop in the right place, the range has to be right, and today it is not. `CheckScrollBar` sets `Maximum` to `maxHeight`, while the page size is a fixed `LargeChange` of 99 from the control setup. A Windows Forms scroll bar driven by the user reaches at most `Maximum - LargeChange + 1`. Take 500 pixels of content and an allowed height of 240: the bar ends at 402, the view covers 402 to 642, and the lower 142 pixels are blank. With 200 pixels of content and an allowed height of 60 it fails the other way. The bar ends at 102, the view stops at 162, and the last 38 pixels cannot be reached at all.

I could clamp the wheel separately and leave the bar alone, but then the two would disagree about where the list ends. It is better to give the bar honest figures: `Maximum` becomes `maxHeight - 1` and `LargeChange` becomes the allowed drop-down height. The highest position is then `maxHeight` minus that height, which is 260 in the first case and 140 in the second, with the last row flush at the bottom both times. The fixed 99 in the setup code no longer has a purpose once the value is computed whenever the bar is shown, so it goes. One consequence is that clicking in the bar's track now moves a whole visible page, which is what a page should mean.

The wheel distance should follow the user's system setting. `SystemInformation.MouseWheelScrollLines` gives a number of lines per notch, and I take a line to be one `NormalItemHeight`. With a height of 18 and a setting of 3, a notch down carries a delta of -120 and moves the position from 0 to 54. Today the same turn leaves it at 0. The setting can also be negative, which means a page per notch, and there I use `LargeChange`. A large line count is capped at the same page, so one notch never jumps over rows that the user has not seen.

Some wheels and touchpads report less than a full notch at a time, and integer division on each event would lose the fraction. So I keep the remainder in a field, measured in delta times pixels. With the same 54-pixel notch, a delta of -30 is worth 13.5 pixels: the first event moves 13 and leaves -60, the second moves 14 and leaves 0, and four of them add up to exactly 54. What is left over is always less than one pixel, so I see no need to clear it when the direction changes.

Setting `Value` from code does not raise the bar's `Scroll` event, so the repaint that hangs on that event does not happen for the wheel. A small `ScrollTo` therefore clamps the requested position, assigns it, and invalidates the panel when it really changes. The clamp matters for correctness as well as looks, because the bar throws on a value outside its range. With the end at 260, a 54-pixel step from 250 asks for 304 and gets 260, and a step up from 30 asks for -24 and gets 0.

The remembered row needs the same care. It is refreshed only by `OnMouseMove`, and a wheel turn moves the rows under a pointer that stands still. Without more work the highlight would travel away with the old row and a click would choose that one. I move the lookup out of `OnMouseMove` into `UpdateSelectedItem` and call it after the wheel has scrolled. The wheel calls it only when the pointer lies inside the client area, since wheel input can reach a control that holds the focus while the pointer is elsewhere.

A list that gets shorter needs attention in `CheckScrollBar` too. At present, when the content fits again, the bar is hidden but its `Value` is kept. If the position is 200 and the new content is 74 pixels tall, every row is painted above the top edge and there is no bar to bring them back. Hiding the bar now goes together with a return to 0. When the bar stays, running the current `Value` through `ScrollTo` pulls it back to the new end only if it lies beyond it, so a position that is still valid is kept.

If everything fits, the override returns at once and does not mark the event as handled, so whatever lies behind can still use it. If the list can scroll, the event is marked as handled even at either end, so that reaching the last row does not suddenly scroll a parent.

The drop-down class builds the panel from its owner and calls `NotifyItemsChanged`. Neither signature changes, so that code needs nothing. What still has to be checked by hand is that wheel messages reach the panel while the drop-down is open, since that depends on focus and on the Windows option for scrolling inactive windows.

A test should pin the end position for content of 500 in 240 and of 200 in 60, and check that a wheel turn past either end stays there. It should also feed four deltas of -30 and expect the same place as one of -120, confirm that a click after a wheel turn without a mouse move selects the row now under the pointer, and shrink a scrolled list until it fits and expect position 0.

@@ -5,6 +5,8 @@
  * then SetSize picks the panel size and whether the vertical scroll bar shows. OnPaint and
  * GetItemUnderMouse walk the groups in the same order with the same row heights, shifted up by the
  * scroll bar value. Because of that, the row highlighted on hover is the row a click selects.
+ * OnMouseWheel moves the scroll bar value and looks the row up again, so this also holds when the
+ * list scrolls under a resting mouse.
  */
 using System;
 using Resources;
@@ -24,6 +26,12 @@
         private VScrollBar vScrollBar1;
 
         /// <summary>
+        /// Part of the wheel movement too small for a whole pixel, in wheel delta times pixels.
+        /// OnMouseWheel carries it over so that fine-grained wheels lose no distance.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
         /// Source of the groups, items, row heights, colors, fonts and display flags. Only the
         /// owner constructor sets it, and every layout, paint and hit-test method reads it.
         /// </summary>
@@ -39,13 +47,13 @@
         private int maxItemWidth = 0;
         /// <summary>
         /// Full content height including vertical margins; SetSize caps the panel height with it
-        /// and CheckScrollBar uses it as the scroll maximum.
+        /// and CheckScrollBar derives the scroll range from it.
         /// </summary>
         private int maxHeight = 0;
 
         /// <summary>
-        /// Row under the mouse at the last move. It can be a group header, a value item or null,
-        /// but only value items are highlighted and accepted on click.
+        /// Row under the mouse at the last move or wheel turn. It can be a group header, a value
+        /// item or null, but only value items are highlighted and accepted on click.
         /// </summary>
         private GroupComboBox<T>.ComboBoxItemBase selectedItem = null;
 
@@ -83,7 +91,6 @@
             // vScrollBar1
             // 
             this.vScrollBar1.Dock = DockStyle.Right;
-            this.vScrollBar1.LargeChange = 99;
             this.vScrollBar1.Location = new Point(139, 0);
             this.vScrollBar1.Name = "vScrollBar1";
             this.vScrollBar1.Size = new Size(16, 240);
@@ -163,8 +170,40 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            this.UpdateSelectedItem(e.Location);
+        }
+
+        /// <summary>
+        /// Scrolls by the number of rows per notch set in the system, at most one visible page.
+        /// With row height 18 and 3 lines per notch, one notch moves the list by 54 pixels.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.vScrollBar1.Visible)
+                return;
+            // Keeps the parent from scrolling as well, even when the list is already at its end.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            // A negative line count is the system setting for one page per notch.
+            int page = this.vScrollBar1.LargeChange;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? page : Math.Min(page, lines * this.owner.NormalItemHeight);
+            this.wheelRemainder += e.Delta * notch;
+            int pixels = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            this.wheelRemainder -= pixels * SystemInformation.MouseWheelScrollDelta;
+            // A positive delta means the wheel turns away from the user, towards the list start.
+            this.ScrollTo(this.vScrollBar1.Value - pixels);
+            // The rows moved under the mouse without a mouse move.
+            if (this.ClientRectangle.Contains(e.Location))
+                this.UpdateSelectedItem(e.Location);
+        }
+
+        private void UpdateSelectedItem(Point mousePos)
+        {
             GroupComboBox<T>.ComboBoxItemBase old = this.selectedItem;
-            this.selectedItem = this.GetItemUnderMouse(e.Location);
+            this.selectedItem = this.GetItemUnderMouse(mousePos);
             // Compared by reference, so the panel repaints only when the hovered row actually
             // changes.
             if (!object.ReferenceEquals(this.selectedItem, old))
@@ -399,11 +438,19 @@
             // and its range then covers the whole content height.
             if (owner.MaxDropDownSize.Height < maxHeight)
             {
-                vScrollBar1.Maximum = maxHeight;
+                // A scroll bar reaches at most Maximum - LargeChange + 1, which is here maxHeight
+                // minus the visible height, so the last row ends at the bottom edge.
+                vScrollBar1.Maximum = maxHeight - 1;
+                vScrollBar1.LargeChange = owner.MaxDropDownSize.Height;
                 vScrollBar1.Visible = true;
+                // After the list got shorter the old position may lie past the new end.
+                this.ScrollTo(vScrollBar1.Value);
             }
             else
+            {
                 vScrollBar1.Visible = false;
+                this.ScrollTo(0);
+            }
         }
 
         /// <summary>
@@ -411,6 +458,20 @@
         /// </summary>
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the list to the given offset, limited to the range the scroll bar can reach.
+        /// Setting Value raises no Scroll event, so the repaint is requested here.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            int last = this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1;
+            value = Math.Max(0, Math.Min(value, last));
+            if (value == this.vScrollBar1.Value)
+                return;
+            this.vScrollBar1.Value = value;
             this.Invalidate();
         }
 
